The two places that load a box's or a text item's fill setting into the fill combo each spell out the same if/else over "する" and "しない". The fill-to-index mapping should live in one place, with the same selections and the same handler effects as today.

Today SetFormItemValuesBox and SetFormItemValuesTextItem each contain the same if/else just before the fill colour is set, nine lines in the box copy and eight in the text copy. When the item's Fill is true they set LabeledComboBoxFill.SelectedIndex to 0, and otherwise to 1. Only the box copy carries the comment that index 0 means "する". The combo's item order is an index contract, just like the hatch lists. Those lists already have their mapping in GetIndexFromHatchStyleBox and GetIndexFromHatchStyleText. The fill combo has no such mapping, so the contract is copied in two places and documented in only one.

I want a small GetIndexFromFill( bool fill ) helper that returns 0 for true and 1 for false. Its comment states the "する"/"しない" order. Both loaders then set SelectedIndex from it in one line. This follows the existing GetIndexFrom… naming and keeps each loader reading the same way. I also considered a shared helper that builds the whole fill combo. The labels (&C versus &D), the locations and the surrounding rows differ between Box and TextItem, so that would need several parameters for little gain. It would also touch construction order, which the null checks in the handlers depend on. I leave the readers that test SelectedIndex == 0 alone. They compare against a single index rather than branching, so they are not part of this duplication.

Callers keep `box.Fill == true` and `textBase.Fill == true` as the argument. That way the call compiles exactly as the old condition did, whatever Fill's exact type is. Assigning SelectedIndex still raises LabeledComboBoxFill_SelectedIndexChanged with the same value. The sample's Fill flag and the visibility of ColorSelectFill therefore come out as before. ColorSelectFill.SelectedColor is still assigned right after the combo in both loaders.

Two examples. A box with Fill true gives SelectedIndex 0 today and also under the helper, so ColorSelectFill becomes visible and enabled. A text item with Fill false gives index 1 in both cases, so the fill colour row stays hidden. A test should open Box and TextItem dialogs for items with Fill true and false and assert that the combo index and the fill row visibility are unchanged.

@@ -777,15 +777,7 @@
 			LabeledComboBoxHatchStyle.SelectedIndex = GetIndexFromHatchStyleBox( box.FillLineStyle );
 
 			// 項目の塗りつぶし
-			if( box.Fill == true )
-			{
-				// Index 0 is "する", meaning fill on.
-				LabeledComboBoxFill.SelectedIndex = 0;
-			}
-			else
-			{
-				LabeledComboBoxFill.SelectedIndex = 1;
-			}
+			LabeledComboBoxFill.SelectedIndex = GetIndexFromFill( box.Fill == true );
 
 			// 項目の塗り潰し色
 			ColorSelectFill.SelectedColor = box.FillColor;
@@ -807,17 +799,18 @@
 			ColorSelectHatch.SelectedColor = textBase.HatchColor;
 
 			// 項目の塗りつぶし
-			if( textBase.Fill == true )
-			{
-				LabeledComboBoxFill.SelectedIndex = 0;
-			}
-			else
-			{
-				LabeledComboBoxFill.SelectedIndex = 1;
-			}
+			LabeledComboBoxFill.SelectedIndex = GetIndexFromFill( textBase.Fill == true );
 
 			// 項目の塗り潰し色
 			ColorSelectFill.SelectedColor = textBase.FillColor;
+		}
+		/// <summary>
+		/// 塗り潰しの有無に対応するコンボボックスのインデックスを取得
+		/// </summary>
+		private int GetIndexFromFill( bool fill )
+		{
+			// Index 0 is "する" (fill on) and 1 is "しない" (fill off), the order both init methods add.
+			return fill ? 0 : 1;
 		}
 		/// <summary>
 		/// 初期状態
